The cost comparison over a period always returns every item in the catalogue. Someone checking a single item, or one group of items, has to pick those rows out of the full list. Let a caller of CostByDate optionally name an item: a group should give the items below it, any other item only itself. Calls that name no item must get exactly what they get today.

CostByDate builds two sets of temporary tables and then runs one SELECT over items AS i. The only condition on that SELECT is that i.itemtype is not 'c_cont', so every ordinary item comes back whatever the caller cares about. The arguments cover dates, a percentage, a store and the number of decimals, and none of them narrows the items. The one existing caller I know of, the money screen, passes five positional values, so a sixth, optional argument at the end leaves that call compiling and meaning the same.

The narrowing belongs in the final WHERE. The SELECT starts from items and attaches the figures with left joins, so restricting i there removes whole rows and leaves the figures in the remaining rows untouched. Repeating the condition in each statement that fills the temporary tables would save some work on the server, but it would have to be right in three more places for the same result. Filtering the returned DataTable in the caller is no better, because C1 to C13 carry the item's name and numbers but no id or parent to filter on.

A group needs different treatment from a plain item. Groups are the 'c_cont' rows, and the SELECT already leaves those out, so a plain equality on a group's id would always give an empty table. I therefore look up the type first: a group matches items whose Itemparent begins with its id, and anything else matches on i.itemid alone. The lookup probably runs on the same shared command, so I do it at the very top, before any text or parameter is placed on cmd1. What it returns for an id that does not exist still has to be checked.

Take the id "12". Today there is no way to pass it, and the query ends in WHERE i.itemtype != 'c_cont'; with all items returned. If "12" is a group, the query now also requires i.Itemparent LIKE CONCAT(@ItemId, '%'), so an item with parent "12" stays and one with parent "20" goes. A parent of "123" stays too, which is right only if ids of nested groups extend their parent's id; that is probably the scheme here, but worth confirming. If "12" is an ordinary item, at most its own row comes back. With an empty or blank id the added piece is an empty string, and the command text is character for character what it is now.

The comment beside the fill says the SELECT needs no parameters, which stops being true once an item is named, so it has to change. The id is bound only when the filter is active, and the parameters are cleared after the fill so that the value does not linger on the shared command. A test should pin down three cases: no item gives the same rows as before, a group gives its descendants without the group row itself, and a plain item gives one row whose figures equal that item's row in the full list.

@@ -147,10 +147,24 @@
         /// Builds two sets of temporary tables, set 1 for before dfrom and set 2 for up to and
         /// including dto. It then lists each item's cost, price, quantity and values for both sets.
         /// A storeid of "-1" means every store, and DecPlaces sets the decimals of the printed
-        /// numbers.
+        /// numbers. ItemId narrows the list: a group (type 'c_cont') gives the items whose
+        /// Itemparent starts with its id, any other item gives only itself, and a blank value gives
+        /// all items.
         /// </summary>
-        public static DataTable CostByDate(string dfrom, string dto, double percent, string storeid, int DecPlaces = 2)
+        public static DataTable CostByDate(string dfrom, string dto, double percent, string storeid, int DecPlaces = 2,
+                                           string ItemId = "")
         {
+            var whereItem = "";
+            // The type is looked up before anything is put on cmd1, so the lookup can't disturb the
+            // statements below.
+            if (!string.IsNullOrWhiteSpace(ItemId))
+            {
+                if (Items.retreiveItemType(ItemId, null).ToLower() == "c_cont")
+                    whereItem = " AND i.Itemparent LIKE CONCAT(@ItemId, '%') ";
+                else
+                    whereItem = " AND i.itemid = @ItemId ";
+            }
+
             // Both sets are dropped first, because temporary tables stay on the connection and a
             // repeat call would otherwise fail on CREATE.
             var drop = "DROP TEMPORARY TABLE IF EXISTS fqntXXX;" + Environment.NewLine + "DROP TEMPORARY TABLE IF EXISTS fcostXXX;" + Environment.NewLine + "DROP TEMPORARY TABLE  IF EXISTS fprcXXX;" + Environment.NewLine;
@@ -208,12 +222,15 @@
                                           " REPLACE(FORMAT(IFNULL(fqnt2.qnt * fcost2.cost,0)," + DecPlaces + "), ',', '') AS 'C10',REPLACE(FORMAT(IFNULL(fqnt2.qnt * fprc2.price,0)," + DecPlaces + "), ',', '') AS 'C11', " + Environment.NewLine +
                                           " IFNULL(ABS(((SELECT C2) - (SELECT C3)) * 100 / (SELECT C2)) > " + percent + ",0) AS 'C12',IFNULL(ABS(((SELECT C7) - (SELECT C8)) * 100 / (SELECT C7)) > " + percent + ",0) AS 'C13' " + Environment.NewLine +
                                           "FROM items AS i " + Environment.NewLine +
-                                          joiners.Replace("XXX", "1") + joiners.Replace("XXX", "2") + "WHERE i.itemtype != 'c_cont';";
+                                          joiners.Replace("XXX", "1") + joiners.Replace("XXX", "2") + "WHERE i.itemtype != 'c_cont'" + whereItem + ";";
+            // The parameters were cleared before this SELECT, and only the item filter needs one.
+            if (whereItem != "")
+                MySQLClass.cmd1.Parameters.AddWithValue("@ItemId", ItemId);
 
             var db = new MySqlDataAdapter(MySQLClass.cmd1);
             var ds = new DataSet();
-            // The parameters were cleared before this SELECT, which needs none.
             db.Fill(ds);
+            MySQLClass.cmd1.Parameters.Clear();
 
             return ds.Tables[0];
         }
